When a machine has both a partition labelled HD_Data and one labelled HD_Backup with enough free space, the setup defaults point at whichever of the two WMI happens to list first. That order is not something we control, so two identical machines can end up with their data folders on different partitions. The data partition should be preferred whenever it qualifies. The backup partition should be used only when no data partition qualifies. Machines with only one of the two labels, or with neither, should behave exactly as they do now.

Today `UpdateSetupDefaults` walks the `Win32_Volume` collection and keeps a single `driveRoot` plus a `found` flag. The loop skips volumes that are not local disks, boot volumes and dirty volumes. For each remaining volume it checks the label against "HD_Backup" and then against "HD_Data". Both branches apply the same `LOWERBOUND_BACKUPPARTITION_BYTES` limit, and both assign `driveRoot` and set `found`. The next pass sees `found` and breaks. The chosen partition therefore depends only on enumeration order, and the existing comment says as much: the loop takes whichever qualifying volume comes first.

Here is an example. Suppose D: is labelled HD_Backup with 100 GiB free and E: is labelled HD_Data with 50 GiB free, and WMI lists D: first. Today the subkeys get "D:\Data", "D:\CAMdata" and so on. After the change the same machine gets "E:\Data" and "E:\CAMdata". If E: has only 3 GiB free, the HD_Data branch hits `continue` before anything is recorded, so D: is still used, both before and after the change. If only one labelled volume exists, the result does not change.

I replace the single root with two of them, `dataRoot` and `backupRoot`. The HD_Backup branch records a drive letter only while `backupRoot` is still empty, so the first qualifying backup volume is kept as it is today. The HD_Data branch records into `dataRoot`. The break at the top of the loop now fires once `dataRoot` is non-empty, which means no further volumes are inspected once a data volume has been taken. Without a qualifying data volume, the loop has to run to the end, because an HD_Data volume might still follow a backup one. After the loop, `driveRoot` becomes `dataRoot` if that is set and `backupRoot` otherwise. The existing `IsNullOrEmpty` check then covers the case where nothing was found, so the separate `found` check goes away.

An alternative would be to sort the WMI results or to run two separate label-specific queries. Both would duplicate the drive-type, boot and dirty-bit filtering, or change how those filters fail. Keeping one pass and two slots means the per-volume filtering and the inner try/catch behave exactly as before. Only the decision of which qualifying volume wins is different.

The exception paths still behave safely. A volume whose `Label`, `FreeSpace` or `DriveLetter` is null still throws inside the inner try and is skipped. Because the `ToString` call is evaluated before the assignment, such a throw leaves both roots untouched. A null `BootVolume` or `DriveType` still aborts through the outer catch, as it does now. One case does differ slightly. Today, if a drive letter comes back as an empty string, `found` becomes true with an empty `driveRoot`, the loop stops, and the method returns. With two slots, an empty letter leaves the slot empty, so the search continues and a later volume with the same label can still fill it. I think that is the more useful behaviour, and the final emptiness check still ends the method if nothing usable turns up.

Several comments need to change with the code. The file header says the first qualifying backup or data volume is picked, and that is no longer true. The comment above the loop talks about `found`. The comment in the inner try says a throw "leaves found false". The comment before the HD_Data check says the first qualifying volume is taken. I rewrite each of these to describe the preference and the fallback. The comment on the shared 4 GiB limit is still accurate and stays as it is.

The registry writing that follows is untouched. It still consumes `driveRoot` with a trailing separator appended, the same subkeys are deleted and recreated, and the method still returns nothing and swallows every exception. The bootstrapper creates the model and calls `UpdateSetupDefaults()` without using any result, so the only thing a caller can notice is which partition the values name when both labels qualify.

A test would need fake volume data, which probably means pulling the selection into something that can be fed a list. It should cover these cases: backup listed before data, both qualifying, expecting the data root; data with less than 4 GiB free, expecting the backup root; two qualifying backups and no data, expecting the first backup; only non-qualifying volumes, expecting nothing written.

@@ -1,9 +1,10 @@
 /*
  * Points per-application setup defaults at a data partition, but only when the computer system
  * reports one fixed manufacturer string. It queries WMI first for the computer system and then for
- * volumes. It picks the first qualifying local volume labelled as a backup or data partition with
- * enough free space. It then rewrites a fixed set of subkeys under the 64-bit HKLM SetupDefaults
- * key so that their values name folders on that volume's root. All work happens in one method with
+ * volumes. It picks the first qualifying local volume labelled as a data partition with enough
+ * free space, falling back to the first such backup partition. It then rewrites a fixed set of
+ * subkeys under the 64-bit HKLM SetupDefaults key so that their values name folders on that
+ * volume's root. All work happens in one method with
  * no shared state, and every failure ends silently.
  */
 namespace RallaLin.Models
@@ -44,13 +45,14 @@
                 ManagementObjectSearcher searcher = new ManagementObjectSearcher(@"SELECT * FROM Win32_Volume");
                 ManagementObjectCollection objectCollection = searcher.Get();
 
-                string driveRoot = string.Empty;
-                bool found = false;
-                // Volumes are taken in WMI enumeration order and the first one that qualifies
-                // wins: once found is set, the next pass breaks out.
+                // A qualifying HD_Data volume is preferred over a qualifying HD_Backup volume,
+                // whatever order WMI enumerates them in. Within each label the first qualifying
+                // volume wins, and the search stops as soon as a data volume has been taken.
+                string dataRoot = string.Empty;
+                string backupRoot = string.Empty;
                 foreach (ManagementObject ob in objectCollection)
                 {
-                    if (found)
+                    if (!string.IsNullOrEmpty(dataRoot))
                     {
                         break;
                     }
@@ -78,8 +80,8 @@
                         if ((!isDirty) && (!isBootVolume))
                         {
                             // A volume with a null label, free space or drive letter throws here
-                            // and is passed over. The drive letter is read before found is set, so
-                            // such a throw leaves found false.
+                            // and is passed over. The drive letter is read before either root is
+                            // set, so such a throw leaves both roots as they were.
                             try
                             {
                                 ulong freeSpace = (ulong)ob["FreeSpace"];
@@ -95,13 +97,17 @@
                                         continue;
                                     }
 
-                                    driveRoot = ob["DriveLetter"].ToString();
-                                    found = true;
+                                    // Only the first qualifying backup volume is kept; a later
+                                    // one cannot displace it.
+                                    if (string.IsNullOrEmpty(backupRoot))
+                                    {
+                                        backupRoot = ob["DriveLetter"].ToString();
+                                    }
                                 }
 
                                 // This label is checked on its own, not after the backup label. A
-                                // volume can match at most one label, and the loop takes whichever
-                                // qualifying volume comes first.
+                                // volume can match at most one label, and a qualifying data volume
+                                // ends the search even when a backup volume was already kept.
                                 if (string.Equals(label, "HD_Data"))
                                 {
                                     if (LOWERBOUND_BACKUPPARTITION_BYTES > freeSpace)
@@ -109,8 +115,7 @@
                                         continue;
                                     }
 
-                                    driveRoot = ob["DriveLetter"].ToString();
-                                    found = true;
+                                    dataRoot = ob["DriveLetter"].ToString();
                                 }
                             }
                             catch
@@ -120,12 +125,11 @@
                     }
                 }
 
-                if (!found)
-                {
-                    return;
-                }
-
-                // Guards against a drive letter that came back as an empty string.
+                // Falls back to the backup volume only when no data volume qualified.
+                string driveRoot = string.IsNullOrEmpty(dataRoot) ? backupRoot : dataRoot;
+
+                // Ends the method when neither label produced a volume, or when the only drive
+                // letter found came back as an empty string.
                 if (string.IsNullOrEmpty(driveRoot))
                 {
                     return;
